The fish depth layers are built only once, on whichever call comes first, and they are never built again. The camera sets the layer scale factor and then asks for initialisation. If any fish requested a layer before that, the camera's request does nothing and every layer keeps the default flat scale.

Worse, if the first build fails, for example because the camera does not exist yet, the class still counts as initialised. The layer list stays empty, and every later layer request throws.

The layers should always match the current scale factor, and a failed build should be retried on the next call.

Today `CheckInit` sets `s_bInited = true` first and only then runs the loop that creates the three `StFishLayer` records. Its own comment says so: the layers are built only once, and later changes to `s_fLayerScaleK` do not affect them. That ordering causes two separate problems, and both come from the same flag.

The first problem is a stale scale. The camera code computes `FishLayerCtr.s_fLayerScaleK` from its z position and then calls `FishLayerCtr.CheckInit()`. That order shows the caller expects the layers to be built with the scale it just set. But these layer getters (`GetNextFishLayer`, `GetNextGroupFishLayer`, both `GetRowFishLayer` overloads, `GetLastFishLayer`) also call `CheckInit`. If any of them runs before the camera has finished its setup, the layers are built with the default `s_fLayerScaleK` of 1f. The camera's later call then returns at once.

With K = 1, `fEndScale` is 1. `fZOffset` is 100 divided by zero, which is infinity, so `fScaleRateK` comes out as 0 and fish never shrink with depth. With a camera-derived value such as 1.25, the same layer should instead have `fEndScale` 1.25, `fZOffset` 100 / 0.25 = 400 and `fScaleRateK` 0.0025. The same applies to `v3CameraPos`, which is taken from `CameraControl.instance.GetCameraPosZ(i)` only at build time.

The second problem is that a failed build is permanent. `CameraControl.instance.GetCameraPosZ(i)` is dereferenced inside the loop, and the header comment states that the camera must exist before the first call. If it does not, the loop throws after the flag is already true and before anything is added. From then on `CheckInit` returns immediately and the list stays empty.

Take a single fish as an example. The first `GetNextFishLayer` call lets the exception out of `CheckInit`. The second call passes `CheckInit` and decrements `s_iNowFishLayer` from 3 to 2. The check `s_liFishLayer.Count >= s_iNowFishLayer` is then 0 >= 2, which is false, so it throws "FishLayerError:2". That repeats for the rest of the session, even after the camera appears and calls `CheckInit` itself.

One fix the code itself suggests is to drop the flag and rebuild on every call. I reject that. The getters run for every spawned fish, and rebuilding would call into the camera each time for no gain.

Another option is a separate public reset or rebuild method that the camera could call. That would need the caller to change. The camera already sets the scale and calls `CheckInit`, which is the correct protocol; the class simply ignores it.

So the condition for skipping should be "built successfully with this exact scale". I keep a private `s_fInitedScaleK` recording the scale used by the last successful build. `CheckInit` reads `s_fLayerScaleK` once into a local `fScaleK`, and returns early only when `s_bInited` is true and the stored value equals `fScaleK`. The local copy ensures the comparison, the records and the stored value all use one consistent number.

For the comparison I use `float.Equals` rather than `==`. The only way a build is skipped is if the exact same value is stored, so exact comparison is right. `Equals` also treats NaN as equal to NaN, so a NaN scale cannot force a rebuild on every fish. The camera's formula probably never gives NaN, because the numerator and denominator differ by 100 and cannot both be zero, but the guard costs nothing.

For exception safety, the loop fills a local `liNewLayer` instead of `s_liFishLayer`. Only after all `s_iMaxFishLayer` records are built does the method clear `s_liFishLayer`, copy the new records in with `AddRange`, store `s_fInitedScaleK` and set `s_bInited`. If `GetCameraPosZ` throws part way, nothing shared has changed: the flag keeps its old value and the old records, if any, stay. The next call tries again.

On the very first call that means the flag stays false, so the camera's own later `CheckInit` builds the layers properly. The caller whose request failed still sees the exception, exactly as today, so no existing exception text changes.

I deliberately clear and refill the existing list rather than assigning a new one. `GetLayerList` hands out the list object itself, so anyone holding that reference keeps seeing the current records after a rebuild. I document that on `GetLayerList`.

Clearing is also what prevents the obvious bug of a naive "rebuild on change". Without it, a second build would append three more layers, and `GetLastFishLayer` would then return index 5 and still look correct by accident. With it, the list always holds exactly the `s_iMaxFishLayer` records, with ids 1 to 3. The comment in `GetNextGroupFishLayer`, that layers 1 to 3 exist once `CheckInit` has run, stays true: `CheckInit` now either returns with a full list or throws.

A rebuild does not touch the counters or the group map. `s_iNowFishLayer`, `s_iNowGroupFishLayer` and `s_dtyGroupToLayer` all store layer numbers, not records, so the rotation continues where it was and groups keep their layer number. They simply get the newly computed record for it. Fish already swimming keep their struct copies, since `StFishLayer` is a value type; only later requests see the new scale. That matches how a camera change would be expected to apply. The unused `stFishLayer_0` local stays as it is.

Some comments need mending. The file header says the layers are built once, and the comments in `CheckInit` say later changes to `s_fLayerScaleK` have no effect; both become false and are rewritten. I also note on `s_fLayerScaleK` that setting it and calling `CheckInit` rebuilds the layers. The worked example in the loop (K = 0.5 giving `fZOffset` -200 and `fScaleRateK` -0.005) still holds, since it describes the value now read into `fScaleK`.

A test should pin down four things. First, call `CheckInit` with the default scale, set `s_fLayerScaleK` to 0.5 and call it again. Layer 1 should then report `fEndScale` 0.5 and `fScaleRateK` -0.005, the list should still hold exactly three entries, and `GetLayerList` should return the same instance as before.

Second, calling `CheckInit` again with an unchanged scale should leave the records untouched. Third, with no camera instance, the first call should throw and leave the list empty and the class uninitialised; once the camera exists, the next call should produce all three layers instead of "FishLayerError". Fourth, the single-fish rotation 3, 2, 1, 3 should carry on across a rebuild.

@@ -1,7 +1,9 @@
 /*
- * Keeps static track of the depth layers fish swim in. CheckInit builds three layer records once,
- * each 100 units deep and 300 units further back than the one before, with a scale line and a
- * camera position. Single fish get layers from a counter that rotates 3, 2, 1, 3; grouped fish get
+ * Keeps static track of the depth layers fish swim in. CheckInit builds three layer records, each
+ * 100 units deep and 300 units further back than the one before, with a scale line and a camera
+ * position. It builds them again whenever s_fLayerScaleK differs from the value used for the last
+ * successful build, and a build that fails part way leaves the previous records in place so the
+ * next call can retry. Single fish get layers from a counter that rotates 3, 2, 1, 3; grouped fish get
  * one layer per group id; formations ask for a layer by number. Row requests move the shared
  * current counter, which changes where the single-fish rotation resumes. CameraControl.instance
  * must exist before the first call.
@@ -45,7 +47,9 @@
 	private static int s_iFishNewLayer = 0;
 
 	private static bool s_bInited = false;      //是否初始化了层级比例参数
-
+	private static float s_fInitedScaleK = 1f;	//上次成功初始化时使用的层级缩放系数
+
+	// Setting this and then calling CheckInit rebuilds the layers with the new value.
 	public static float s_fLayerScaleK = 1f;	//层级缩放系数
 
 
@@ -60,6 +64,9 @@
 	//键：组ID ; 值：组ID鱼的层级
 	static Dictionary<ushort, int> s_dtyGroupToLayer = new Dictionary<ushort, int>();   
 
+	/// <summary>
+	/// The same list instance is kept across rebuilds; a rebuild replaces its contents.
+	/// </summary>
 	public static List<StFishLayer> GetLayerList()
 	{
 		return s_liFishLayer;
@@ -70,14 +77,19 @@
 	/// </summary>
 	public static void CheckInit()
 	{
-		// The flag is set before the loop, so the layers are built only once. Later changes to
-		// s_fLayerScaleK do not affect them.
-		if(s_bInited)
+		// The layers are built on the first call and again whenever s_fLayerScaleK differs from
+		// the value used for the last successful build, so a scale set by the camera after fish
+		// have already asked for layers still takes effect. The records are built into a separate
+		// list and the flag is set only when all of them are done, so a failure part way (for
+		// example while CameraControl.instance does not exist yet) keeps the previous records and
+		// the next call tries again.
+		float fScaleK = s_fLayerScaleK;
+		if(s_bInited && s_fInitedScaleK.Equals(fScaleK))
 		{
 			return;
 		}
 
-		s_bInited = true;
+		List<StFishLayer> liNewLayer = new List<StFishLayer>(s_iMaxFishLayer);
 
 		StFishLayer stFishLayer_0 = new StFishLayer();
 
@@ -90,7 +102,7 @@
 			stFishLayer.fStartZ = c_fFirstLayerStartZ + i * c_fLayerZDelta;
 			stFishLayer.fEndZ = c_fFirstLayerEndZ + i * c_fLayerZDelta;
 			stFishLayer.fStartScale = 1f;
-			stFishLayer.fEndScale = s_fLayerScaleK;
+			stFishLayer.fEndScale = fScaleK;
 			stFishLayer.v3CameraPos = CameraControl.instance.GetCameraPosZ(i);
 
 			//宽度
@@ -107,10 +119,16 @@
 
 			stFishLayer.fScaleRateB = stFishLayer.fStartScale;
 
-			s_liFishLayer.Add(stFishLayer);
+			liNewLayer.Add(stFishLayer);
 
 			stFishLayer_0 = stFishLayer;
 		}
+
+		//全部层级创建成功后再替换，保持原列表对象不变
+		s_liFishLayer.Clear();
+		s_liFishLayer.AddRange(liNewLayer);
+		s_fInitedScaleK = fScaleK;
+		s_bInited = true;
 	}
 
    /// <summary>
